ExtractHostHeaderData misreads valid configuration XML. A hostheader element whose opening tag carries attributes or a stray space is not found, one that is commented out or quoted in CDATA is returned as if live, and a closing tag inside a comment or a nested hostheader cuts the result short. Callers then get an empty, stale or broken fragment with no error. The method should return the first real hostheader element, complete and exactly as written, including a self-closed one, and an empty string only when there is none. Plain elements must give the same text as today.

ExtractHostHeaderData runs one regular expression over the raw configuration string and returns whatever the DATA group captures. The expression wants the literal text `<hostheader>`, then as little as possible of anything, then the literal text `</hostheader>`. That is a text search, while the method's name and its use of the configuration promise an XML element. The two agree only for the plainest spelling of that element.

The first gap is the opening tag. For `<config><hostheader version="2"><a>1</a></hostheader></config>` the literal `<hostheader>` never occurs, so the match fails and the method returns an empty string, which is also its answer for a configuration with no host header at all. A caller has no way to tell the two apart. A harmless space, as in `<hostheader >` or `</hostheader >`, has the same effect, although XML allows both. If a plain hostheader follows later in the text, that later one comes back instead of the first.

The second gap is context. For `<config><!-- <hostheader>old</hostheader> --><hostheader>new</hostheader></config>` the search starts inside the comment and returns `<hostheader>old</hostheader>`. Someone who comments out a header and writes a new one below it keeps getting the disabled one. Text inside a CDATA section or a processing instruction is picked up in the same way, although none of these is an element.

The third gap is the end. Stopping at the nearest closing tag is wrong when that tag sits in a comment within the header, or when a hostheader contains another. From `<hostheader>a<hostheader>b</hostheader>c</hostheader>` the present result is `<hostheader>a<hostheader>b</hostheader>`, which is not well formed and fails in any parser it is handed to.

The obvious alternative is to look the element up in `_configElem` and return its ToString. I decide against it because it changes the text for inputs that work today. Serialising a parsed element can rewrite indentation, line endings, quote style and entity spelling, and it adds a namespace declaration when the element inherits one. The method returns a raw slice now, and callers may probably compare, store or embed that slice. A lookup by plain name would also miss an element under a default namespace, which the text search finds. So the result has to remain a substring of `_configXml`.

Widening the single expression is the other candidate: allow attributes in the opening tag and keep the lazy body. That repairs the first gap only. Teaching one pattern to skip comments before the element, skip them again inside it and balance nested tags is possible with balancing groups, but it is hard to read and harder to alter safely. I prefer an expression that recognises one piece of markup at a time, and a short loop that tracks depth.

In `_regHostHeader`, comments, CDATA sections and processing instructions therefore match whole and set no group, so the scan steps across them and anything written inside is consumed. A hostheader tag sets TAG, plus CLOSE when it is a closing tag or EMPTY when it is self-closed. The lookahead after the name requires whitespace, a slash or a closing bracket, so a longer name such as `hostheaders` is not taken for it. Quoted attribute values are matched as units, because a value may legally hold `>` or `/`. The option changes from Multiline to Singleline: the dot now has to cross newlines, and the expression has no line anchors for Multiline to act on.

The loop remembers where the first opening or self-closed tag begins, raises the depth on an opening tag and lowers it on a closing one. Once the depth is zero after a tag, it returns the text from that start to the end of that tag. With the attribute example the opening tag brings the depth to 1, the closing tag brings it back to 0, and the result is `<hostheader version="2"><a>1</a></hostheader>`. With the comment example the comment is one match without TAG, and the result is `<hostheader>new</hostheader>`. The nested example returns the whole outer element.

Counting depth is only sound on balanced tags. The constructor already passes the same string through XElement.Parse, which throws on malformed input, so every instance that exists holds well-formed text. The scan now leans on that, and I want a comment beside the parse saying so, since someone who later defers or relaxes it would otherwise weaken the extraction without noticing. One corner stays out of scope: entity text declared in a document type declaration is not treated specially, and I do not expect it in these configurations.

A self-closed `<hostheader/>` needs a decision. Today it yields an empty string, or a later plain element if there is one. I return `<hostheader/>` itself, because it is a real element and `<hostheader></hostheader>` is already returned with its tags. A caller that treats any non-empty result as a header with content will notice this, so the callers that branch on emptiness still have to be checked. The other visible differences follow directly from the three gaps: headers found where there was nothing, and commented or quoted text no longer returned.

For a plain element with no attributes, no nesting and no misleading comments, the start and end positions are the ones the present expression finds, so the substring is identical, line breaks included. The signature stays, and so does the empty string for a configuration without the element. The summary at the top of the file describes extraction as a regex over the raw string; it should also say what is stepped over and that the text comes back as written.

Tests should pin the exact returned string, not merely that something is found. I would cover a plain multi-line header with carriage returns, one with an attribute whose value contains `>`, spaces in both tags, a commented header before a live one, a CDATA-only mention giving an empty string, a closing tag in a comment inside the header, nesting, the self-closed form, a similarly named element such as `hostheaders`, and no header at all. The plain case matters most, since it guards the text existing callers already receive.

@@ -2,8 +2,9 @@
  * Wraps a configuration XML string, which the constructor parses once into an element and a list
  * of line item ids taken from ConfigXmlUtility. The indexer builds line items lazily from the
  * matching "lineitem" element and caches them by id. Enumeration walks the id list in order
- * through that indexer, so it fills and reuses the cache. Host header extraction runs a regex over
- * the raw string and does not use the parsed tree.
+ * through that indexer, so it fills and reuses the cache. Host header extraction scans the raw
+ * string for hostheader tags, stepping over comments, CDATA sections and processing instructions,
+ * and returns the element as it is written there. It does not use the parsed tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
         #region Properties
 
         /// <summary>
-        /// The lazy quantifier spans newlines, so DATA captures from the first opening hostheader
-        /// tag through the nearest closing tag, with both tags included.
+        /// Matches one piece of markup at a time. TAG is set for an opening, closing or self-closed
+        /// hostheader tag, with CLOSE or EMPTY marking the last two. Comments, CDATA sections and
+        /// processing instructions match whole with no group set, so a tag written inside one of
+        /// them is never taken for a tag.
         /// </summary>
-        private static readonly Regex _regHostHeader = new Regex(@"(?'DATA'(?:<hostheader>(?:.|[\r\n])*?)</hostheader>)", RegexOptions.IgnorePatternWhitespace|RegexOptions.Multiline);
+        private static readonly Regex _regHostHeader = new Regex(@"
+              <!--.*?-->
+            | <!\[CDATA\[.*?\]\]>
+            | <\?.*?\?>
+            | (?'TAG'
+                <(?'CLOSE'/)?hostheader(?=[\s/>])
+                (?:[^>/""']|""[^""]*""|'[^']*')*
+                (?'EMPTY'/)?>
+              )", RegexOptions.IgnorePatternWhitespace|RegexOptions.Singleline);
         private readonly string _configXml;
         private readonly XElement _configElem;
         private readonly Dictionary<int, ConfigLine> _lineItems = new Dictionary<int, ConfigLine>();
@@ -58,6 +69,8 @@
             if (string.IsNullOrWhiteSpace(configXml)) throw new ArgumentNullException(nameof(configXml));
 
             _configXml = configXml;
+            // ExtractHostHeaderData scans the raw text and relies on this parse having accepted it:
+            // only then are the tags it counts known to be balanced.
             _configElem = XElement.Parse(_configXml);
             _lineItemIds = ConfigXmlUtility.GetConfigLineItemIds(_configElem);
             IncludeOverrides = includeOverrides;
@@ -122,14 +135,44 @@
 
         #endregion IEnumerable Members
 
+        #region Host Header
+
+        /// <summary>
+        /// Returns the first hostheader element exactly as it is written in ConfigXml, with its
+        /// tags included, or an empty string when there is none. Text inside comments, CDATA
+        /// sections and processing instructions does not count as an element.
+        /// </summary>
         public string ExtractHostHeaderData()
         {
-            if (_configXml != null)
+            if (_configXml == null) return string.Empty;
+
+            int start = -1;
+            int depth = 0;
+            for (Match m = _regHostHeader.Match(_configXml); m.Success; m = m.NextMatch())
             {
-                Match m = _regHostHeader.Match(_configXml);
-                if (m.Success) return m.Groups["DATA"].Value;
+                // A comment, CDATA section or processing instruction.
+                if (!m.Groups["TAG"].Success) continue;
+
+                if (m.Groups["CLOSE"].Success)
+                {
+                    depth--;
+                }
+                else
+                {
+                    if (start < 0) start = m.Index;
+                    if (!m.Groups["EMPTY"].Success) depth++;
+                }
+
+                // At depth zero this tag ends the element that began at start. Nested hostheader
+                // elements keep the depth above zero until the outer one closes.
+                if (depth == 0)
+                {
+                    return _configXml.Substring(start, m.Index + m.Length - start);
+                }
             }
             return string.Empty;
         }
+
+        #endregion Host Header
     }
 }
